Editing a service type can silently change what kind of service it is. Without Soy_Extintor, a row stored as Extintor, BIE or Cilindro appears as Mantenimiento and any save turns it into that; with it, an unrecognised value becomes Normal. The grid's type name can also belong to another row once the grid is sorted, and Retimbrado is open for types that have none until the combo is touched. Show each row's real type in grid and editor, unrecognised numbers as "Desconocido (n)" and a missing type blank in the grid. Keep the stored type unless the user picks another, and open Retimbrado only for Extintor, BIE and Cilindro.

The type of a service is stored as a number, and this form translates it in five places: filling the combo, selecting the current row's entry, saving, naming the type in the grid, and deciding whether Retimbrado applies. Each place has its own idea of the mapping, and most of them branch on KeyData.Soy_Extintor. They agree for the ordinary values and drift apart for the rest, and that is where stored data gets altered.

The worst case is a save without Soy_Extintor. Selecting the row puts the combo on index 1 for every Tipo other than 0, and btnacepta_Click then writes 3 for every index other than 0. Take a row with Tipo 1, which is Extintor. The combo says Mantenimiento, the user corrects only the name, presses Aceptar, and the row is now stored as 3. Nobody chose that, and nothing on screen says it happened.

With Soy_Extintor the same loss takes another route. The combo has five entries, so a stored 7 makes the SelectedIndex assignment throw, the catch falls back to index 0, and saving writes 0. Both routes share one cause: the combo can only express the types this installation offers, yet the save trusts it as if it could express whatever the row holds.

The grid has its own version of the confusion. It calls GetRowCellDisplayText with e.ListSourceRowIndex, but that method expects a row handle. The two numbers coincide only while the grid shows rows in source order. Suppose the source holds a Normal row and then a Mantenimiento row, and sorting puts the second on top. Asked for source row 0, the handler reads the row displayed at position 0 and names the Normal row Mantenimiento. Reading the entity through bindingSource1 with the source index avoids that, because that index is exactly what the binding source understands. The grid is probably fed by that same binding source, as the header comment says.

A row with no Tipo is inconsistent as well. Without Soy_Extintor the grid takes its default branch and says Mantenimiento, while the editor's catch selects Normal. With Soy_Extintor the grid leaves the name blank. I settle on blank in the grid everywhere, since no type has been stored, and keep Normal as the editor's starting choice, because a newly added row needs one. Saving such a row stores 0, as it does today.

My approach is to describe each type once: its stored value, its name, whether it is offered only with Soy_Extintor, and whether it has Retimbrado. The combo then holds those objects themselves, so the selected entry carries the value to store and nothing has to be worked out from a position. The table is in stored-value order, so the offered lists keep their contents and order: five entries with the flag, Normal and Mantenimiento without it.

A smaller repair would be to keep the index arithmetic and skip the assignment on save when the stored value is not representable. I don't like it, because the editor would still show Mantenimiento for an Extintor row and the user could not tell keeping the type from choosing Mantenimiento. Offering all five types everywhere would also preserve the data, but it would hand out types that this configuration deliberately leaves out.

So Selecciona_Tipo adds one extra entry when the current row's type is not among the offered ones, and takes it away as soon as a row with a different type becomes current. For the Tipo 1 row without Soy_Extintor, the combo gets Extintor at the end and selects it. Accepting stores 1 again, and choosing Normal stores 0. For the 7 with the flag set, the entry reads "Desconocido (7)" and saving keeps 7. The extra entry is remembered in a field, so selecting the same row again reuses it and does not pile up duplicates.

The extra entry must be removed before the new selection is made. It may be the selected item at that moment, in which case the combo is briefly left without a selection until SelectedItem is set a few statements later. The Retimbrado check therefore treats no selection as a type without Retimbrado, and the save writes Tipo only when an entry is selected. If the combo style happens to allow free text, text that matches no entry leaves the stored type alone, where today it would be stored as 3 or as -1.

Retimbrado needs the same source of truth. comboBoxTipo_SelectedIndexChanged compares positions 1, 2 and 4, which fit only the longer list; in the shorter one, position 1 is Mantenimiento, so the rule treats it as if it were Extintor. Asking the selected type corrects this. One consequence is that picking Mantenimiento without Soy_Extintor now resets Retimbrado to 0, just as picking Normal already does there. The field is made visible only with that flag, so this is consistent and unlikely to surprise anyone.

That handler also does nothing while the combo is disabled, and it runs only when the selection changes. Entering edit mode enables the group's controls without any change of selection, so a new row, which starts as Normal, offers Retimbrado until someone moves the combo. I set the field's enabled state right after the controls are enabled, in both btnentrada_Click and btnmodifica_Click. I set only the enabled state there and leave the value alone: pressing the modify button should not rewrite data, and an old non-zero figure on a Normal row stays until the type is actually changed.

Compatibility is simple. The main menu and a test refer to this form by its full class name as a string, so the class keeps its name, its namespace and its parameterless constructor. The new type description is a private nested class and every helper is private. The stored numbers 0 to 4 keep their meaning, so existing rows need no conversion.

Two comments stop being true and have to follow the code. The header says the combo index equals the stored value and that only two types exist without the flag. The load handler says an empty combo makes the selection fail, whereas now the row's type would be added as an extra entry ahead of the normal list. Filling the combo before recarga is therefore still required, for a different reason.

A test should pin down the round trip: without Soy_Extintor, accepting a row of type 1, 2 or 4 after changing only its name leaves Tipo as it was, and choosing Normal stores 0. With the flag, 7 shows as "Desconocido (7)" and survives a save. Moving from such a row to an ordinary one should leave only the offered entries in the combo. The grid needs a sorted case in which each name matches its own row, plus a row without Tipo that shows blank. Finally, entering edit mode on a Normal row should leave Retimbrado disabled with its value untouched, and an Extintor row should have it enabled.

@@ -3,9 +3,10 @@
  * through bindingSource1 to erpTipoServiciosCollection1. The form has a browse mode (grid enabled,
  * editors disabled, browse buttons shown) and an edit mode (grid disabled, editors enabled, only
  * Aceptar/Cancelar shown); btnentrada and btnmodifica enter edit mode, and btnacepta or btncancela
- * return to browse mode. Tipo is stored as a number but shown as a name, and the mapping depends
- * on KeyData.Soy_Extintor: with it the combo index equals the stored value 0 to 4, without it only
- * Normal (0) and Mantenimiento (3) exist. The series code is checked against ErpSeries whenever
+ * return to browse mode. Tipo is stored as a number but shown as a name; tiposServicio is the only
+ * place that relates both. KeyData.Soy_Extintor decides which types are offered: with it all of
+ * them, without it only Normal (0) and Mantenimiento (3). A row that holds any other type still
+ * shows it and keeps it when saved. The series code is checked against ErpSeries whenever
  * the current row changes and when the series editor is validated.
  */
 using System;
@@ -23,6 +24,62 @@
     public partial class FrmTipoServicio : FormBase
     {
         /// <summary>
+        /// One kind of service. The combo holds these objects, so the selected item carries the
+        /// value to store and its position in the list means nothing.
+        /// </summary>
+        private class OpcionTipo
+        {
+            public readonly int Valor;
+            public readonly string Nombre;
+            public readonly bool SoloExtintor;
+            public readonly bool ConRetimbrado;
+
+            public OpcionTipo(int valor, string nombre, bool soloExtintor, bool conRetimbrado)
+            {
+                Valor = valor;
+                Nombre = nombre;
+                SoloExtintor = soloExtintor;
+                ConRetimbrado = conRetimbrado;
+            }
+
+            // The combo shows this text.
+            public override string ToString()
+            {
+                return Nombre;
+            }
+        }
+
+        //Tipo que se propone cuando el registro no tiene ninguno
+        private const int TipoNormal = 0;
+
+        // Every known type, in the order in which the combo offers them. Valor is what the
+        // database stores, so it must not change.
+        private static readonly OpcionTipo[] tiposServicio = new OpcionTipo[]
+        {
+            new OpcionTipo(TipoNormal, "Normal", false, false),
+            new OpcionTipo(1, "Extintor", true, true),
+            new OpcionTipo(2, "BIE", true, true),
+            new OpcionTipo(3, "Mantenimiento", false, false),
+            new OpcionTipo(4, "Cilindro", true, true)
+        };
+
+        // Extra combo entry for a current row whose type is not offered here; null when the combo
+        // holds only the offered types.
+        private OpcionTipo tipoAnadido = null;
+
+        //Busca un tipo por su valor almacenado
+        private static OpcionTipo Busca_Tipo(int valor)
+        {
+            foreach (OpcionTipo opcion in tiposServicio)
+            {
+                if (opcion.Valor == valor)
+                    return opcion;
+            }
+            // A value outside the table keeps its number, so that it can be shown and saved back.
+            return new OpcionTipo(valor, "Desconocido (" + valor.ToString() + ")", false, false);
+        }
+
+        /// <summary>
         /// The constructor only builds the designer controls; data and combo items are loaded later
         /// in FrmTipoServicio_Load.
         /// </summary>
@@ -83,6 +140,9 @@
             gridControl1.Enabled = false;
             bindingSource1.ResetBindings(false);
             Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, true, "255");
+
+            // The line above enables every editor, but Retimbrado depends on the selected type.
+            numericUpDownretim.Enabled = Tipo_Con_Retimbrado();
 
             //Habilitamos los botones para aceptar o cancelar los datos que vamos a introducir
             Habilita_Botonera_Aceptar_Cancelar(true);
@@ -110,6 +170,9 @@
             {
                 gridControl1.Enabled = false;
                 Funciones_Estandar.Habilita_Controles_Contenedor(groupBox1.Controls, true, "255");
+                // Only the enabled state is set; the stored Retimbrado is not touched until the
+                // user changes the type.
+                numericUpDownretim.Enabled = Tipo_Con_Retimbrado();
                 Habilita_Botonera_Aceptar_Cancelar(true);               
             }
             else
@@ -190,18 +253,12 @@
             else
             {
 
-                // Converts the combo index to the stored value. Example without Soy_Extintor:
-                // index 1 (Mantenimiento) is stored as 3, which the grid shows as Mantenimiento
-                // and bindingSource1_CurrentChanged maps back to index 1.
-                if (KeyData.Soy_Extintor)
-                    objtiposervicio.Tipo = comboBoxTipo.SelectedIndex;
-                else
-                {
-                    if (comboBoxTipo.SelectedIndex == 0)
-                        objtiposervicio.Tipo = 0;//Normal
-                    else
-                        objtiposervicio.Tipo = 3;//Mantenimiento
-                }
+                // The selected entry carries the value to store. A type that is not offered here
+                // has its own entry, so it is saved back as it was unless the user picks another;
+                // with nothing selected the stored type stays.
+                OpcionTipo opcion = comboBoxTipo.SelectedItem as OpcionTipo;
+                if (opcion != null)
+                    objtiposervicio.Tipo = opcion.Valor;
 
                 // A blank series is stored as null, which bindingSource1_CurrentChanged treats as
                 // having no series.
@@ -257,8 +314,8 @@
                 this.Text = "Categoría Tickets";
                 checkBox2.Visible=false;
             }
-            // The combo must be filled before recarga, because moving to a row sets
-            // comboBoxTipo.SelectedIndex, which fails on an empty combo.
+            // The combo must be filled before recarga, because moving to a row selects its type
+            // and Selecciona_Tipo adds an extra entry for any type missing from the list.
             Inicializar_Combo_Tipo();
             recarga();
             
@@ -266,23 +323,12 @@
 
         private void Inicializar_Combo_Tipo()
         {           
-            // Item order fixes the index-to-Tipo mapping: with Soy_Extintor it is Normal 0,
-            // Extintor 1, BIE 2, Mantenimiento 3, Cilindro 4; without it Normal 0, Mantenimiento
-            // 1.
-            comboBoxTipo.Items.Add("Normal");
-
-            if (KeyData.Soy_Extintor)
-            {
-                comboBoxTipo.Items.Add("Extintor");
-                comboBoxTipo.Items.Add("BIE");
-            }
-
-            comboBoxTipo.Items.Add("Mantenimiento");
-
-
-            if (KeyData.Soy_Extintor)
-            {
-                comboBoxTipo.Items.Add("Cilindro");
+            // Offers the types of this installation: all of them with Soy_Extintor, otherwise
+            // only Normal and Mantenimiento.
+            foreach (OpcionTipo opcion in tiposServicio)
+            {
+                if (KeyData.Soy_Extintor || !opcion.SoloExtintor)
+                    comboBoxTipo.Items.Add(opcion);
             }            
                 
 
@@ -294,50 +340,16 @@
         {
             if (e.Column == colTipoNombre && e.IsGetData)
             {
-                // Reads the hidden Tipo column as text and maps it to a name, e.g. "3" becomes
-                // Mantenimiento. Without Soy_Extintor every value other than "0" shows as
-                // Mantenimiento.
-                string tipo = gridView1.GetRowCellDisplayText(e.ListSourceRowIndex, coltipo);
-                if (KeyData.Soy_Extintor)
-                {
-                    switch (tipo)
-                    {
-                        case "0":
-                            e.Value = "Normal";
-                            break;
-                        case "1":
-                            e.Value = "Extintor";
-                            break;
-
-                        case "2":
-                            e.Value = "BIE";
-                            break;
-
-                        case "3":
-                            e.Value = "Mantenimiento";
-                            break;
-
-                        case "4":
-                            e.Value = "Cilindro";
-                            break;
-
-                        default:
-                            e.Value = "";
-                            break;
-                    }
-                }
+                // ListSourceRowIndex is a position in the data source, not a row handle of the
+                // view, so the row is read from bindingSource1; that way the name belongs to its
+                // own row even when the grid is sorted.
+                ErpTipoServicios fila = bindingSource1[e.ListSourceRowIndex] as ErpTipoServicios;
+                if (fila == null || fila.Tipo == null)
+                    e.Value = "";
                 else
                 {
-                    switch (tipo)
-                    {
-                        case "0":
-                            e.Value = "Normal";
-                            break;
-
-                        default:
-                            e.Value = "Mantenimiento";
-                            break;
-                    }
+                    // The real type is named even if this installation does not offer it.
+                    e.Value = Busca_Tipo(fila.Tipo.Value).Nombre;
                                                    
                 }
             }
@@ -371,39 +383,42 @@
                 edtseriedes.Text = "";
             }
 
-            // A null Tipo throws on Value, and so does an out-of-range index, and both fall back
-            // to index 0. Setting SelectedIndex here also raises
-            // comboBoxTipo_SelectedIndexChanged.
-            if (KeyData.Soy_Extintor)
-            {
-                try
-                {
-                    comboBoxTipo.SelectedIndex = objtiposervicio.Tipo.Value;
-                }
-                catch
-                {
-                    comboBoxTipo.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                try
-                {
-                    if (objtiposervicio.Tipo.Value == 0)
-                    {
-                        comboBoxTipo.SelectedIndex = 0;
-                    }
-                    else
-                        comboBoxTipo.SelectedIndex = 1;
+            // Changing the selection here also raises comboBoxTipo_SelectedIndexChanged.
+            Selecciona_Tipo(objtiposervicio.Tipo);
                    
-                }
-                catch
-                {
-                    comboBoxTipo.SelectedIndex = 0;
-                }
-            }
-
-
+        }
+
+        /// <summary>
+        /// Selects the given stored type in the combo; null selects Normal. A type that is not
+        /// offered gets an extra entry, which lasts only while the current row has that type.
+        /// </summary>
+        private void Selecciona_Tipo(int? tipo)
+        {
+            int valor = tipo ?? TipoNormal;
+
+            // The extra entry of the previous row must not be offered to this one.
+            if (tipoAnadido != null && tipoAnadido.Valor != valor)
+            {
+                comboBoxTipo.Items.Remove(tipoAnadido);
+                tipoAnadido = null;
+            }
+
+            // An extra entry that is still here has the wanted value, so it is used again.
+            OpcionTipo opcion = tipoAnadido ?? Busca_Tipo(valor);
+            if (!comboBoxTipo.Items.Contains(opcion))
+            {
+                comboBoxTipo.Items.Add(opcion);
+                tipoAnadido = opcion;
+            }
+
+            comboBoxTipo.SelectedItem = opcion;
+        }
+
+        //Indica si el tipo seleccionado en el combo lleva retimbrado
+        private bool Tipo_Con_Retimbrado()
+        {
+            OpcionTipo opcion = comboBoxTipo.SelectedItem as OpcionTipo;
+            return opcion != null && opcion.ConRetimbrado;
         }
 
         private void FrmTipoServicio_KeyUp(object sender, KeyEventArgs e)
@@ -486,12 +501,11 @@
 
         private void comboBoxTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Acts only while the combo is enabled. Indices 1, 2 and 4 (Extintor, BIE and Cilindro
-            // in the Soy_Extintor list) allow Retimbrado; any other index resets it to 0, disables
-            // it and commits that to the entity.
+            // Acts only while the combo is enabled. Extintor, BIE and Cilindro allow Retimbrado;
+            // any other type resets it to 0, disables it and commits that to the entity.
             if (comboBoxTipo.Enabled)
             {
-                if (comboBoxTipo.SelectedIndex != 1 && comboBoxTipo.SelectedIndex != 4 && comboBoxTipo.SelectedIndex != 2)
+                if (!Tipo_Con_Retimbrado())
                 {               
                     numericUpDownretim.Value = 0;
                     numericUpDownretim.Enabled = false;
